When a catch ends through Reset, the parts it displaced stay where they are: the catch target stops wherever it was, and with MoveTo on, the pulled part stays beside the spot where the player was held. The creature looks stuck in its catching pose, and its next catch starts from there. Please add an opt-in way for Reset to bring both smoothly back to their rest positions over an adjustable time, with the next catch then pulling in gradually again. A new catch must be able to interrupt the return. With the option off, nothing should change.

Reset does one thing today: it sets animateCatch to false. Apart from the first snap to the player in Catch, all the movement of a catch happens in Update behind that flag, so clearing it freezes everything in place. The catch target keeps the position of its last frame, and if MoveTo is on, moveThis keeps the position it was pulled to, which is the target plus MoveOffset once moveToLerp has reached 1. Ending a catch and undoing it are two different things, and only the first exists.

The target is the lesser problem, since it is already eased toward its rest position while the catch runs, as the header comment says. Only a Reset early in a catch leaves it visibly out of place. moveThis is worse, because its movement goes one way only: toward the target. No counterpart takes it home. For a jellyfish it is the tailMid child. In the other case it is the component's own transform, so the very object that detects the touch stays displaced and the next contact is judged from the wrong spot.

There is a smaller leftover in moveToLerp. It grows by deltaTime times MoveToSpeed for as long as a catch lasts, and Reset does not touch it. If moveThis goes home but this value stays above 1, a later catch that does not zero it itself makes the part jump to the target in its first frame, because Vector3.Lerp clamps the factor. A return that is meant to prepare the next catch therefore has to set it back to zero as well.

The simplest answer would be for Reset to write the rest positions straight away. I don't want that as the default. Jellyfish calls Reset on its CatchPlayer, and the scene setup builds one with MoveTo on and an offset of half a unit upward; both should keep exactly what they get now. An immediate write would also show as a pop. So this becomes a public switch, ReturnOnReset, which is false unless someone sets it, with a ReturnTime of half a second beside it, in the same style as MoveTo and MoveToSpeed.

For the motion I could reuse the style of pull already used on moveThis, a Lerp from the current position each frame. That depends on frame rate, and with a constant factor it has no clear end. A return needs an end, because that is when its flag is cleared. I therefore store where each part is when Reset is called and interpolate from there by elapsed time over ReturnTime, passed through Mathf.SmoothStep so that it starts and stops softly. At t equal to 1 both parts are on their rest positions and the return switches itself off.

The return works in local positions. The creature probably keeps moving while the return plays, and a world position stored at Reset would drag the parts behind it. The target already has a rest local position in startPos, so moveThis gets a matching one, moveStartPos. I record it in Awake regardless of MoveTo, because the scene setup sets MoveTo only after adding the component, when Awake has normally already run. I do check that moveThis exists, so that a jellyfish without a tailMid that never uses MoveTo does not start failing in Awake.

Take a parent with no rotation and a scale of one, moveThis resting at local (0, 0, 0), the target at (0, 2, 0) and MoveOffset (0, 0.5, 0). After a held catch moveThis sits at (0, 2.5, 0). Today Reset leaves it there for good. With ReturnOnReset on and ReturnTime at 0.5, it is at a height of about 2.11 after 0.125 seconds, since SmoothStep gives 0.15625 there. It is at 1.25 after 0.25 seconds and at 0 after half a second. With the switch off it stays at 2.5, as now.

For the following catch, say the first one lasted a full second at a MoveToSpeed of 10, so moveToLerp is about 10. If nothing zeroes it, the next pull covers the whole distance in one frame. When the return starts from zero, the first frame at 60 fps has a factor of about 0.17, and the part is drawn in again instead of teleporting. I zero it only when a return begins, so creatures without the option keep their present timing.

Which parts to move needs some care. If MoveTo was never on, this component never moved moveThis, and writing its position could fight whatever else drives it. Reading MoveTo at Reset time is not quite right either, because it is public and can be switched during a catch. A private flag, pulled, is set where Update actually moves the part and cleared when the return completes. If a new catch interrupts a return halfway, the flag survives and the next return still finishes the job.

An interruption is legitimate: the trigger can touch the player while it is on its way home. Catch clears animateReturn before it hands the target over, so the two animations never write the same transforms in the same frame. The new pull then starts from wherever moveThis is at that moment. The rest position is the one from Awake, so a halfway position can never become the new rest.

Reset can also be called with nothing caught, and Unity itself calls a method of that name in the editor when a component is added or reset. In those cases animateCatch is false, so no return begins and no transform is touched. A second Reset during a return does not restart it either. A ReturnTime of zero or less puts the parts home in the next Update, which avoids a division by zero and gives a sensible meaning to the value.

Two things still have to be checked in the scenes. If an animation drives tailMid, it probably overrides the return, and the pose at Awake may not be the one people expect. The player is also handed the target's transform when caught, so whoever calls Reset should have let go of the player first; otherwise the player probably rides along during the return. Neither matters while the option is off.

A test should pin down that with ReturnOnReset off, Reset leaves both positions unchanged over the following frames. With it on, both parts should be at their rest local positions once ReturnTime has passed, and moveThis should be untouched when MoveTo was off. A catch in the middle of a return should take over at once, and the Reset after it should still bring moveThis to its Awake position. Finally, Reset without a catch should move nothing.

@@ -2,7 +2,8 @@
  * Catches the player when they touch a snakefish or jellyfish part. On contact, the catch target
  * snaps to the player and is handed to the player. Update then eases it back to its rest local
  * position, and for jellyfish it first pushes along the player's forward for a fading time. When
- * MoveTo is set, moveThis is pulled toward the target.
+ * MoveTo is set, moveThis is pulled toward the target. Reset ends the catch; when ReturnOnReset
+ * is set, it also starts easing the catch target and moveThis back to their rest local positions.
  */
 using UnityEngine;
 
@@ -33,6 +34,25 @@
 	private float moveToLerp;
 
 	private float desperateEnergy;
+
+	// When set, Reset brings the catch target and moveThis back to rest instead of leaving them
+	// where the catch put them.
+	public bool ReturnOnReset;
+
+	// Seconds the return takes; 0 or less puts the parts back in the next Update.
+	public float ReturnTime=0.5f;
+
+	private Vector3 moveStartPos;
+
+	private bool animateReturn;
+
+	private float returnTimer;
+
+	private Vector3 returnTargetFrom;
+	private Vector3 returnMoveFrom;
+
+	// True from the first pull on moveThis until a return has brought it home.
+	private bool pulled;
 
 
 	void Awake(){
@@ -51,9 +71,21 @@
 			moveThis=transform;
 		}
 
+		// MoveTo may be switched on after Awake, so the rest position is always recorded.
+		if(moveThis){
+			moveStartPos=moveThis.localPosition;
+		}
+
 	}
 
 	void Update(){
+
+		// Catch and Reset make sure that only one of the two animations is active.
+		if(animateReturn){
+
+			StepReturn();
+
+		}
 
 		if(animateCatch){
 
@@ -76,6 +108,7 @@
 				// moveToLerp keeps growing; at speed 10 it reaches 1 after 0.1 s, after which
 				// moveThis sits on the target plus MoveOffset.
 				moveThis.position=Vector3.Lerp(moveThis.position,catchTarget.position+MoveOffset,moveToLerp);
+				pulled=true;
 
 			}
 
@@ -88,11 +121,65 @@
 
 	public void Reset(){
 
+		// Without a running catch there is nothing to bring back.
+		if(ReturnOnReset && animateCatch){
+
+			BeginReturn();
+
+		}
+
 		animateCatch=false;
 
 	}
 
+	private void BeginReturn(){
+
+		// The next catch has to pull moveThis in gradually again.
+		moveToLerp=0;
+
+		// Local positions, so the return follows the creature while it moves.
+		returnTargetFrom=catchTarget.localPosition;
+
+		if(pulled){
+			returnMoveFrom=moveThis.localPosition;
+		}
+
+		returnTimer=0;
+		animateReturn=true;
+
+	}
+
+	private void StepReturn(){
+
+		returnTimer+=Time.deltaTime;
+
+		float t=1f;
+
+		if(ReturnTime>0){
+			t=Mathf.Clamp01(returnTimer/ReturnTime);
+		}
+
+		float eased=Mathf.SmoothStep(0f,1f,t);
+
+		catchTarget.localPosition=Vector3.Lerp(returnTargetFrom,startPos,eased);
+
+		if(pulled){
+			moveThis.localPosition=Vector3.Lerp(returnMoveFrom,moveStartPos,eased);
+		}
+
+		if(t>=1f){
+
+			animateReturn=false;
+			pulled=false;
+
+		}
+
+	}
+
 	private void Catch(){
+
+		// A catch during the return takes over from wherever the parts are now.
+		animateReturn=false;
 
 		player.GotCought(catchTarget);
 		catchTarget.position=player.transform.position;
